In the section view, the db4 holes are drawn as bare circles. The only centre lines belong to the part as a whole, so nobody reading the drawing can see where a hole's centre lies or measure from it. Each of these holes, on both sides of the axis, should get its own small centre cross in centre-line style, sized to suit the hole. Existing geometry should stay as it is.

The section view draws its holes with AddMirrorXCircle, for instance around p39 with radius fdb4/2.0, and then switches to the centre-line layer. On that layer come the long lines p50–p51 and p52–p53, and p54–p55 is a short mark reaching 20 to each side of p0. None of these is tied to a hole. The hole centres are known exactly, because the circles are built from them, but the drawing never shows them.

I want a cross at p30 and one at p39, the two centres that carry a db4 hole on the left side, and I let AddMirrorXLine produce the right-hand counterparts. That is the same mirroring about p0.x that the circles use, so a cross cannot drift away from its hole. Writing out the right-hand end points by hand would only repeat the sign handling. The crosses have to come after the call with LineTypes.FOR_CENTERLINES, otherwise they would appear as part edges.

The length needs a choice. The fixed 20 used for the mark at p0 suits a single mark, but around a small hole it would swamp the circle and could run into neighbouring contours. I make each arm 0.75 of fdb4, measured from the centre, so the line passes the hole edge by a quarter of the diameter whatever the row contains. Take fdb4 = 20 and p39 at (-25, -60). Today that gives circles of radius 10 at x = -25 and x = 25 and nothing else there. With the crosses, the horizontal line runs from x = -40 to x = -10 at y = -60, the vertical one from y = -75 to y = -45 at x = -25, and both repeat on the right around x = 25.

If fdb4 is 0, the arms shrink to the centre itself, so no stray cross appears where there is no hole; a fixed overshoot would leave one. p30 always sits at the height of p0, so if it is close to the axis, its horizontal arm can overlap the p54–p55 mark. Both are centre lines on the same height, so that is harmless. The new end points are separate Point2D objects rather than reused ones, since I would have to check whether the drawing calls keep references to the points they receive. They are declared inside this branch because only this view needs them.

The hole centres and circle radii do not change, and I give the arm ends no mark points, so no new names appear. The view does gain four mirrored lines, and they are drawn ahead of p50–p51; any code that picks elements by position would need checking. A test should pin the end coordinates of both crosses for one row, their mirror images about p0.x, the centre-line type, and the unchanged circles.

@@ -613,6 +613,34 @@
 				p55.x = p0.x + 20.0;
 				p55.y = p0.y;
 
+				// Centre crosses of the db4 holes: p40–p43 around p30 and p44–p47 around p39. Each
+				// arm is 0.75 of db4 long, so it passes the hole edge by a quarter of db4.
+				double achseHalb = 0.75 * fdb4;
+				Point2D p40 = new Point2D();
+				Point2D p41 = new Point2D();
+				Point2D p42 = new Point2D();
+				Point2D p43 = new Point2D();
+				Point2D p44 = new Point2D();
+				Point2D p45 = new Point2D();
+				Point2D p46 = new Point2D();
+				Point2D p47 = new Point2D();
+				p40.x = p30.x - achseHalb;
+				p40.y = p30.y;
+				p41.x = p30.x + achseHalb;
+				p41.y = p30.y;
+				p42.x = p30.x;
+				p42.y = p30.y + achseHalb;
+				p43.x = p30.x;
+				p43.y = p30.y - achseHalb;
+				p44.x = p39.x - achseHalb;
+				p44.y = p39.y;
+				p45.x = p39.x + achseHalb;
+				p45.y = p39.y;
+				p46.x = p39.x;
+				p46.y = p39.y + achseHalb;
+				p47.x = p39.x;
+				p47.y = p39.y - achseHalb;
+
 				SetLayerColorLineTyp(LineTypes.FOR_PARTLINES);
 
 				// die auszuspiegelnden Linien und Bögen zeichnen
@@ -645,6 +673,12 @@
 				this.AddMirrorXCircle( p39,fdb4/2.0, p0.x ) ;
 
 				SetLayerColorLineTyp(LineTypes.FOR_CENTERLINES);
+
+				// Mirrored like the hole circles, so every hole gets its cross.
+				this.AddMirrorXLine(p40, p41,p0.x) ;
+				this.AddMirrorXLine(p42, p43,p0.x) ;
+				this.AddMirrorXLine(p44, p45,p0.x) ;
+				this.AddMirrorXLine(p46, p47,p0.x) ;
 
 				this.AddLine( p50,p51 );
 				this.AddLine( p52,p53 );
